When the player chooses to reconnect after a lost connection, the screen stays locked until the server connection is established. If that never happens, the player is stuck with no way to retry or quit. A further loss in the meantime stacks another dialog.

An attempt that loses the connection again, or runs longer than 30 seconds, should release the screen and offer the same two choices, with text saying that reconnecting failed. It should also be reported to analytics as "Reconnect Failed". Only one dialog should be open per outage, and it should close by itself if the connection returns.

The weakness sits in what happens after the player presses Reconnect. The handler shows the preloader with the Tint lock, sends an analytics hit, subscribes OnReconnected to ConnectionEstablish and dispatches ReconnectGameServerCommand. The only thing that takes the lock away again is OnReconnected. If the server never answers, nothing here ever runs, and the player looks at a tinted screen with no button on it.

The second problem is a loss that arrives while an attempt is still under way. OnConnectionLost has no memory of what came before, so it treats that loss like the first one and opens the "Still there?" dialog while the preloader lock from the attempt is still in place. If the player can press Reconnect there, OnReconnected is subscribed a second time, and one ConnectionEstablish then hides the preloader twice. A loss that arrives while the first dialog is still waiting for an answer simply adds another dialog.

Both problems come from the same gap: the service does not know which phase of an outage it is in. There are three phases worth naming. Either there is no outage, or a dialog is waiting for the player's choice, or an attempt is running. With that recorded in one field, each event has one clear meaning. A loss with no outage opens the dialog, a loss during an attempt means the attempt failed, and a loss while the dialog waits needs nothing beyond the analytics hit it already gets.

Reacting to a second loss alone is not enough. I do not know that a failed attempt always raises ConnectionLost; that depends on the game server implementation and still has to be checked. A connect that hangs may raise nothing at all, and that is exactly the case where the player is trapped. So an attempt also needs a time limit, and I choose 30 seconds. That is a judgement: long enough for a slow mobile network, short enough that the player has probably not yet killed the application.

The service is a plain object, created with new in the application context, so it cannot run a coroutine or receive Update itself. A System.Threading timer would call back on another thread, where Unity calls are not allowed, and the failure path goes straight into popup signals. A tiny private MonoBehaviour on its own GameObject fits better. It is made on the first attempt, survives scene loads and is reused, and it is disabled whenever no attempt is running. I compare against Time.realtimeSinceStartup because Invoke follows the time scale, and a paused game would then never reach the limit.

Take an attempt that starts when realtimeSinceStartup is 100 and never gets an answer. Under the present lines the lock is still up at 130, at 500 and for as long as the application runs. Under the new lines the deadline is 130, and the first Update at or after that value disables the timer and runs OnReconnectFailed. That sends "Reconnect Failed", hides the preloader and opens a dialog titled "Connection failed", whose two buttons do the same as those of the first one.

Now take a loss, a press of Reconnect, a second loss, another press and then a successful connection. Today that gives two subscriptions of OnReconnected and two preloader hides at the end, with the second dialog opened while the lock is up. With the phase known, the second loss ends the attempt, hides the preloader and only then opens the retry dialog. The next press starts a clean attempt, and the final ConnectionEstablish hides the preloader exactly once. The "Connection Lost" hit is still sent for both losses, so that count keeps its meaning.

The time limit raises the question of a late success. The connection may come up at second 35, when the retry dialog is already open. If I dropped the ConnectionEstablish subscription when the limit is reached, the player would be told that reconnecting failed while being connected, and pressing Reconnect would dispatch the command against a live connection. So I subscribe once when the outage begins and keep the subscription until a connection arrives. If that happens during an attempt, the preloader goes; if a dialog is waiting, the dialog is closed through HidePopupSignal, the same way the result popups are closed. This also covers the first dialog, should something else restore the connection before the player answers.

That leaves a narrow window in which a button on a closing dialog could still be pressed after the connection is back. Starting an attempt then would lock the screen with no subscription to release it before the limit. BeginReconnect therefore does nothing unless a choice is actually pending. The order inside it matters as well: the phase and the deadline are set before the command is dispatched, because the command might connect or fail at once, and either outcome has to find the attempt already registered.

The tutorial command calls Stop on this service, so I have to decide what Stop means during an outage. I leave it alone. Cancelling the attempt there would leave a dialog that may still be open without a working Reconnect button. An outage that has begun runs to its end instead, and the time limit guards it even if further losses are no longer heard. A retry dialog could then appear during the tutorial, which is still better than a lock that never lifts.

Two risks remain. After the limit, a new press dispatches ReconnectGameServerCommand while the earlier connect may still be hanging, so I have to check that the command tolerates that. A late loss from the first attempt could also be taken for a failure of the second. The cost is one extra retry dialog, and a connection that comes up afterwards still closes it, so I accept this rather than tag attempts with numbers the server events do not carry.

Some comments have to follow. The file header says that Reconnect waits for ConnectionEstablish, which is no longer the whole story. The remark on Start says that a double subscription would open two dialogs per loss; with the phase in place the second call finds a dialog already waiting, so the remaining harm is a doubled analytics report. The guard itself is still right and stays.

A test should use a fake game server and count signal dispatches. A loss, a press and a connection must give one preloader show and one hide. Two losses without a press must give one dialog. A loss during an attempt must hide the preloader before the second dialog opens, and a connection while that dialog waits must hide Widget.Dialog and leave the preloader alone. The time limit needs a play mode test, or a direct change of the deadline, and should end in the same state as the loss during an attempt.

@@ -2,9 +2,10 @@
  * Watches the game server connection and, when it is lost, offers the player a choice to reconnect
  * or quit. Start and Stop add and remove the ConnectionLost subscription, and _isRunning makes
  * repeated calls do nothing. On loss, the head-to-head and jackpot result popups are hidden and a
- * dialog is shown. Reconnect locks the screen with the preloader, dispatches the reconnect command
- * and waits for ConnectionEstablish to hide the preloader again. Each choice also sends an
- * analytics event.
+ * dialog is shown. Reconnect locks the screen with the preloader and dispatches the reconnect
+ * command. ConnectionEstablish ends the outage and hides the preloader; another loss or the time
+ * limit ends only the attempt and brings the dialog back. Each choice and each failed attempt also
+ * sends an analytics event.
  */
 namespace com.telrania.dice.legends.service.network.impl
 {
@@ -53,8 +54,8 @@
         public Signal HidePreloader { get; set; }
 
         /// <summary>
-        /// The guard keeps a second Start from subscribing OnConnectionLost twice, which would open
-        /// two dialogs for every loss.
+        /// The guard keeps a second Start from subscribing OnConnectionLost twice, which would
+        /// report every loss to analytics twice.
         /// </summary>
         public void Start()
         {
@@ -94,9 +95,38 @@
         /// </summary>
         private bool _isRunning;
 
+        private enum OutageState { None, AwaitingChoice, Reconnecting }
+
+        /// <summary>
+        /// How long one reconnect attempt may keep the screen locked.
+        /// </summary>
+        private const float ReconnectTimeLimitSeconds = 30f;
+
+        private OutageState _outage = OutageState.None;
+
+        private ReconnectTimer _timer;
+
         private void OnConnectionLost()
         {
             GoogleAnalytics.Client.SendEventHit("Game", "Reconnect", "Connection Lost", -1, false);
+
+            // A loss while the dialog waits for a choice needs no second dialog.
+            if (_outage == OutageState.Reconnecting)
+            {
+                OnReconnectFailed();
+            }
+            else if (_outage == OutageState.None)
+            {
+                // Held for the whole outage, so a connection that comes after the time limit is
+                // noticed too.
+                GameServer.ConnectionEstablish += OnReconnected;
+                ShowReconnectDialog("Still there?", "Great!\nTo keep playing, please reconnect!");
+            }
+        }
+
+        private void ShowReconnectDialog(string title, string message)
+        {
+            _outage = OutageState.AwaitingChoice;
 
             // The four result popups are closed before the dialog opens, so none of them stays
             // open alongside it.
@@ -109,18 +139,11 @@
                new PopupData(Widget.Dialog,
                        PopupAssetRegistry,
                        new Dialog.Settings(Widget.Dialog,
-                               "Still there?",
-                               "Great!\nTo keep playing, please reconnect!",
+                               title,
+                               message,
                                delegate
                                {
-                                   // The Tint lock stays until OnReconnected hides it.
-                                   ShowPreloader.Dispatch(PopupContainer.ScreenLockType.Tint);
-                                   GoogleAnalytics.Client.SendEventHit("Game", "Reconnect", "Reconnect", -1, false);
-                                   // Subscribing before the command is dispatched means
-                                   // ConnectionEstablish is caught even if the command connects at
-                                   // once.
-                                   GameServer.ConnectionEstablish += OnReconnected;
-                                   Dispatcher.Dispatch(typeof(ReconnectGameServerCommand));
+                                   BeginReconnect();
                                }, 
                                delegate
                                {
@@ -135,12 +158,75 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself, so each press of Reconnect leads to one preloader hide.
+        /// Ends the outage. A running attempt gives up its lock; a dialog that still waits is
+        /// closed, since there is nothing left to choose.
         /// </summary>
         private void OnReconnected()
         {
             GameServer.ConnectionEstablish -= OnReconnected;
+
+            if (_outage == OutageState.Reconnecting)
+            {
+                _timer.enabled = false;
+                HidePreloader.Dispatch();
+            }
+            else
+            {
+                HidePopupSignal.Dispatch(Widget.Dialog);
+            }
+
+            _outage = OutageState.None;
+        }
+
+        private void BeginReconnect()
+        {
+            // The connection may have come back while the dialog was closing.
+            if (_outage != OutageState.AwaitingChoice)
+            {
+                return;
+            }
+
+            _outage = OutageState.Reconnecting;
+            ShowPreloader.Dispatch(PopupContainer.ScreenLockType.Tint);
+            GoogleAnalytics.Client.SendEventHit("Game", "Reconnect", "Reconnect", -1, false);
+
+            if (_timer == null)
+            {
+                _timer = new GameObject("ReconnectTimer").AddComponent<ReconnectTimer>();
+                _timer.Expired = OnReconnectFailed;
+                Object.DontDestroyOnLoad(_timer.gameObject);
+            }
+
+            // The timer is set before the command is dispatched, because the command may connect
+            // or fail at once.
+            _timer.Deadline = Time.realtimeSinceStartup + ReconnectTimeLimitSeconds;
+            _timer.enabled = true;
+            Dispatcher.Dispatch(typeof(ReconnectGameServerCommand));
+        }
+
+        private void OnReconnectFailed()
+        {
+            _timer.enabled = false;
+            GoogleAnalytics.Client.SendEventHit("Game", "Reconnect", "Reconnect Failed", -1, false);
             HidePreloader.Dispatch();
+            ShowReconnectDialog("Connection failed", "We could not reconnect you.\nPlease try again!");
+        }
+
+        /// <summary>
+        /// Enabled only during an attempt. Uses real time, so a paused game still reaches the limit.
+        /// </summary>
+        private class ReconnectTimer : MonoBehaviour
+        {
+            public System.Action Expired;
+            public float Deadline;
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup >= Deadline)
+                {
+                    Expired();
+                }
+            }
         }
     }
 }
